A projectile can only end by arriving. If it never reaches its node or its moving target, the completion callback never fires and the projectile stays in play indefinitely.

Let callers optionally limit how many seconds a projectile may take, move delay included. Setting the limit again restarts it, and zero or less removes it. When time runs out, the projectile stops for good and never completes. Its unit is destroyed unless the caller supplied its own handling, and callers can tell that it ended this way. Arriving on the last tick still counts as arrival. Projectiles without a limit behave as today.

The model has one notion of being finished, and that is arrival. The class comment says that arrival sets isMoveEnd and fires the completion callback once, and the only end-state field beside unit is that same isMoveEnd. Nothing in the state measures how long the projectile has been under way.

That is fine for a fixed node that can be reached. It is weaker for a moving target, which can keep its distance or become unreachable while the projectile is still following. Then OnMoveCompelete is never called from the tick, and the projectile remains alive with no signal to whoever created it.

Callers depend on that signal. KnightOfDespair and LittleWitch both send projectiles after a target's movable node, register an arrival handler and also call DestroyUnit. That cleanup probably sits in the arrival handler, so a projectile that never arrives is probably never cleaned up either.

I want the limit inside the model rather than in each caller. A caller could count time in its own FixedUpdateCommand, but it would then have to keep a timer per projectile and decide for itself what happens when arrival and timeout meet. OnFixedUpdate already knows whether arrival has happened, so it is the natural place to settle that. The limit must also be opt-in, so hasLifeTime starts as false and the countdown is skipped for every projectile that never asks for one.

I considered treating a timeout as an arrival by calling OnMoveCompelete when time runs out. It would need less code, but a handler for a sword or a heart that arrived would then run for one that did not, and it would probably apply its effect to a target that was never reached. A separate ExpireCommand keeps the two outcomes apart. It takes the same ProjectileModel parameter as the existing delegates, so it is registered in a familiar way.

If no expire callback is set, I call DestroyUnit. A limit that only froze the projectile would leave the object behind, which is the very problem this should solve. When a callback is set, it replaces that default, because a caller may want to play an effect or remove its own references before destroying the unit. The comment on SetExpireCommand has to say so, otherwise someone will register a callback and wonder why the unit stays.

The order inside OnFixedUpdate matters. The countdown goes after the arrival checks and before movement, and it only runs while isMoveEnd is false. A projectile that reaches its destination on the tick where its time would end therefore completes normally, and the countdown no longer applies to it. Putting the countdown first would turn such a hit into a miss purely because of ordering.

Take a life time of 0.05 and a tick of 0.02 seconds, with a target that is never reached. Today there is no value to count, so the third tick looks like the first and so does every later one. With the limit, remainLifeTime is about 0.03 after the first tick, about 0.01 after the second and about -0.01 on the third. The test is remainLifeTime <= 0, so the third tick calls OnExpire and returns before movement. If the projectile is found at its node on that third tick instead, the arrival check runs first, isMoveEnd becomes true and the life time is left at about 0.01.

The move delay needs a decision too. While remainMoveDelay is positive, the projectile is held at speed 0, and the life time could either pause or keep running. I let it run, because the limit is meant to bound the total time the projectile exists without arriving, and a delay that is renewed again and again should not defeat it. The summary on SetLifeTime states this, and it also says that another call restarts the count and that zero or less removes the limit.

Expiry has to be final. OnFixedUpdate returns at the top once isExpired is true, so an expired projectile gets no arrival check, no movement and no per-tick callback, even if its unit survives for a while under a custom callback. OnExpire sets isExpired before it calls anything, so the callback already sees the right state. It also drops moveCompeleteCmd, because OnMoveCompelete is public and a late call from outside should not run the arrival handler that was registered before the timeout.

I expose isExpired with a private setter, since only the model should decide it. BinahOverload keeps a dictionary of ProjectileModel objects, and code that holds projectiles like that needs a way to recognise one that has stopped for good, because giving it a new destination has no effect. UnitModel is the base class, so I still have to check that it has no member with one of the new names. The class comment also needs a sentence about the limit, since arrival is no longer the only end it should describe.

A test should pin down a few cases. With a limit and an unreachable target, the expire callback runs exactly once, the completion callback does not run, and later ticks do nothing. Without an expire callback, the unit is destroyed. Arrival on the tick that would use up the time gives completion and no expiry. Restarting the limit midway delays expiry, and setting it to 0 cancels it. Finally, a projectile that never calls SetLifeTime should keep going past any number of ticks, as it does now.

@@ -3,7 +3,9 @@
  * MovableObjectNode, toward a fixed map node or a moving target. Each OnFixedUpdate call checks
  * for arrival, advances movement, then runs the per-tick callback and counts down repeat-damage
  * cooldowns. Arrival sets isMoveEnd and fires the completion callback once; from then on the
- * callback and cooldown steps are skipped. GiveDamage hits each unit once, or, in duplicatable
+ * callback and cooldown steps are skipped. SetLifeTime can limit how long the projectile may take
+ * to arrive; if the time runs out first it expires, and OnFixedUpdate does nothing from then on.
+ * GiveDamage hits each unit once, or, in duplicatable
  * mode, again once its cooldown expires. The duplicatable flag, frequency and range all live on
  * the attached ProjectileUnit, so SetUnit must come before any of them is read.
  */
@@ -15,6 +17,13 @@
     public UnitModel owner;
     public ProjectileUnit unit;
     bool isMoveEnd;
+    /// <summary>
+    /// True once the life time has run out before arrival. This is final: a new destination or a
+    /// new life time does not bring the projectile back.
+    /// </summary>
+    public bool isExpired { get; private set; }
+    bool hasLifeTime;
+    float remainLifeTime;
     float speed = 1f;
 
     public ProjectileModel(UnitModel owner) {
@@ -103,6 +112,30 @@
         fixedUpdateCmd = cmd;
     }
 
+    /// <summary>
+    /// Called instead of the completion callback when the life time runs out before arrival.
+    /// </summary>
+    public delegate void ExpireCommand(ProjectileModel proj);
+    ExpireCommand expireCmd;
+
+    /// <summary>
+    /// Without an expire callback the unit is destroyed when the life time runs out. A callback
+    /// replaces that, so it has to call DestroyUnit itself if the unit should go.
+    /// </summary>
+    public void SetExpireCommand(ExpireCommand cmd) {
+        expireCmd = cmd;
+    }
+
+    /// <summary>
+    /// Limits how many seconds the projectile may take to arrive, counted from this call on and
+    /// including any move delay. Calling it again restarts the count; zero or less removes the
+    /// limit. Without a call there is no limit.
+    /// </summary>
+    public void SetLifeTime(float lifeTime) {
+        hasLifeTime = lifeTime > 0;
+        remainLifeTime = lifeTime;
+    }
+
     MapNode destNode;
     MovableObjectNode destMovable;
 
@@ -117,6 +150,10 @@
     }
 
     public void OnFixedUpdate() {
+        // An expired projectile is finished for good: no arrival check, movement or callback.
+        if (isExpired)
+            return;
+
         if (destNode != null) {
             if (movableNode.GetCurrentNode() == destNode) {
                 OnMoveCompelete();
@@ -135,6 +172,16 @@
                 if (movableNode.GetState() == MovableState.STOP) {
                     MoveToMovable(destMovable);
                 }
+            }
+        }
+
+        // Counted after the arrival checks, so a projectile that arrives on its last tick still
+        // completes normally instead of expiring.
+        if (hasLifeTime && !isMoveEnd) {
+            remainLifeTime -= Time.deltaTime;
+            if (remainLifeTime <= 0) {
+                OnExpire();
+                return;
             }
         }
 
@@ -229,6 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the projectile short of its destination. The completion callback is dropped, so a
+    /// late OnMoveCompelete call cannot run the arrival handler of an expired projectile.
+    /// </summary>
+    void OnExpire() {
+        isExpired = true;
+        moveCompeleteCmd = null;
+
+        if (expireCmd != null) {
+            expireCmd(this);
+        }
+        else {
+            DestroyUnit();
+        }
+    }
+
     public void DestroyUnit() {
         unit.MannualDestroy();
     }
